The area and the room count of an information area item are held only as the text the user typed. The summary reads the area in the current culture, so "45.5" is not a number where the decimal mark is a comma, and no other code can get the value at all. Callers that want to add up or compare areas must parse the text themselves. Let them read both fields as numbers, the same way on every machine, with a clear "no value" for empty or unreadable text. The summary text and the saved XML must stay as they are.

Area and Rooms are both plain string properties written out as the XML attributes AR and R. The form fills them straight from its text boxes, so whatever the user types is what the object keeps. That is right for a declaration that must show the entry back, but it leaves the class with two numeric facts that nobody can use as numbers.

The only reading of the area as a number happens in ToString, and the comment there says it is done in the current culture, with anything that is not a number shown as entered. The result of that reading never leaves the method. A caller that needs a total or a comparison has to start again from the string and settle the same questions about separators and blanks on its own.

The culture is the real trouble. The saved attribute is text, so an item typed as "45.5" on one machine can be opened on another where the decimal mark is a comma. Today the summary for that entry is "Площадь: 45.5 м2", the text as typed, because it does not parse there. With the opposite settings, "45,678" carries a comma that a culture-bound parse can take for a group separator, which would turn about forty-five square metres into tens of thousands. A number meant for arithmetic cannot depend on that.

I want two read-only properties beside the strings: AreaValue and RoomsValue, both nullable. Null stands for empty as well as unreadable text, and a caller that must tell the two apart still has the string. Returning zero for bad text would be worse, since a total would silently come out too small and a genuine zero would look the same as a typing mistake.

Changing the type of Area itself would be the more direct route, but the form assigns text to it, the tests construct items with strings, and the attribute may hold entries that are not numbers at all. Keeping the strings as the stored truth and deriving the numbers on demand breaks none of that. The numbers also cannot drift from the text, because they are computed at each read and have no field of their own.

For the area I read either a comma or a dot as the decimal separator, whatever the culture. This rests on a choice: a comma is never a thousands mark. The labels here are Russian, where thousands are split by spaces, so I accept spaces for grouping and nothing else. An entry with both marks, such as "1.234,5", fits no single reading and gives null instead of a guess.

Grouping spaces need a little care. Simply dropping all white space would make "45 5" into 455, which is more likely two numbers or a slip than an area. So a pattern decides first whether the text has the form of an area: either an unbroken run of digits, or one to three digits followed by groups of exactly three, then an optional fraction. It allows no sign and no unit, so "-5" and "45 м2" are null too. The white space class in the pattern also covers the non-breaking space that often comes with pasted figures.

I take decimal over double for AreaValue. The point of the property is adding up entries with a few decimal places, and decimal keeps them exact. It also has no NaN or infinity to leak out. Its range is smaller, but an entry with too many digits simply fails TryParse and gives null, with no exception to the caller.

Rooms is simpler: a whole number, with ordinary white space around it tolerated. I leave the sign out of the allowed styles, so a negative count is not read, and "2,5" or "три" give null. Null text is safe in both cases, since Int32.TryParse returns false for it and the area reader checks for blank text first.

Two examples make the difference plain. With Area set to "45.5", the summary on a comma machine stays "Площадь: 45.5 м2", and AreaValue gives 45.5. With "1 234,5" there is no number to ask for today, and AreaValue gives 1234.5 on any machine. For "45,678" the new property gives 45.678, unrounded, while the summary in a comma culture goes on showing "Площадь: 45,68 м2".

It is tempting to let ToString use the new reading as well, but that would alter text that others depend on: IOEItemData puts this summary into its own strings, and the existing tests expect "45.5" to appear with its dot. I leave the method's behaviour alone and add a comment saying why it does not go through AreaValue, otherwise the next reader would probably unify the two. Storage is untouched too: both properties carry XmlIgnore, neither has a backing field, and the pattern is static, so it is no part of a serialized instance.

Tests should pin AreaValue for "45,678", "45.5" and "1 234,5" under both a comma culture and a dot culture, since independence from the culture is the main promise. They should also check null for a null string, blank text, "1.234,5", "45 5" and "-5", and for rooms "3", " 3 ", "2,5" and an empty string. The two existing summary assertions should hold as written, and serializing an item with both fields filled should produce only the attributes it produces now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using SPO;
@@ -7,7 +9,8 @@
 namespace SPO.DataClass
 {
     /// <summary>
-    /// Holds information for informationArea (using in PO_3_8)
+    /// Holds information for informationArea (using in PO_3_8).
+    /// Area and Rooms keep the text as typed; AreaValue and RoomsValue read it as numbers.
     /// </summary>
     [Serializable]
     public class InformationAreaData : BaseData, IRealtyAddress
@@ -90,10 +93,39 @@
 
 
         /// <summary>
+        /// Площадь числом; null, если поле пустое или не читается как число
+        /// </summary>
+        /// <remarks>
+        /// Does not depend on the current culture: a comma and a dot are both decimal separators.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? AreaValue { get { return ParseArea(Area); } }
+
+
+        /// <summary>
         /// Количество комнат
         /// </summary>
         [XmlAttribute(AttributeName = "R")]
         public string Rooms { get; set; }
+
+
+        /// <summary>
+        /// Количество комнат числом; null, если поле пустое или не является целым числом
+        /// </summary>
+        [XmlIgnore]
+        public int? RoomsValue
+        {
+            get
+            {
+                // No sign is allowed, so a negative count is not read as a number.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int rooms;
+                if (Int32.TryParse(Rooms, style, CultureInfo.InvariantCulture, out rooms))
+                    return rooms;
+                return null;
+            }
+        }
         #endregion
 
 
@@ -106,6 +138,8 @@
         {
             // Area is parsed in the current culture; text that is not a number there is shown as
             // entered. "45,678" shows as "Площадь: 45,68 м2" in a culture with a decimal comma.
+            // AreaValue is not used here on purpose: it reads "45.5" in every culture, and the
+            // summary of such entries would change.
             if (!String.IsNullOrEmpty(Area))
             {
                 double area;
@@ -118,5 +152,41 @@
             return String.Empty;
         }
         #endregion
+
+
+        #region Parsing of typed values
+
+        /// <summary>
+        /// Form of a typed area: digits, optionally split by spaces into groups of three, and an
+        /// optional fraction after a comma or a dot. No sign and no unit.
+        /// </summary>
+        private static readonly Regex AreaPattern =
+            new Regex(@"^([0-9]+|[0-9]{1,3}(\s[0-9]{3})+)([.,][0-9]+)?$");
+
+
+        /// <summary>
+        /// Reads a typed area as a number, the same way in every culture
+        /// </summary>
+        /// <param name="text">Text of the field, may be null</param>
+        /// <returns>The number, or null when the text does not have the form of an area</returns>
+        private static decimal? ParseArea(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+            if (!AreaPattern.IsMatch(text))
+                return null;
+
+            // The pattern lets through one separator at most, so a comma here is the decimal one.
+            string number = Regex.Replace(text, @"\s", "").Replace(',', '.');
+
+            // Still fails for a number too large for decimal.
+            decimal area;
+            if (Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out area))
+                return area;
+            return null;
+        }
+        #endregion
     }
 }
